When the change log opens over the main menu, the keyboard cannot use it. The highlight stays on New Game, so the arrow keys move through the main buttons hidden behind the panel, and Enter can open another menu while the log is still showing. The close button and the "do not show again" checkbox can only be reached with the mouse. Closing the log with the mouse also leaves the highlight on the close button, outside the up/down cycle, so the arrow keys do nothing afterwards.

Keyboard and controller users should be able to tick the checkbox, close the log, and then carry on in the main menu.

Today the main menu tracks its highlight in activeTextElement. moveElementUp and moveElementDown walk a fixed chain of seven labels, from New Game to Quit, comparing by reference. moveElementLeft and moveElementRight are empty. executeActiveTextElement runs a series of independent if blocks, one per label, and the last block handles btn_ChangeLog_Close_Text. That block writes the choice from toggle_DoNotShowAgain into Core, deactivates panel_changeLog and saves the options file.

show first highlights New Game and then decides whether to open the change log. Whichever branch opens the panel, nothing moves the highlight, so it stays on btn_NewGame_Text. If the user presses Down while the log is on screen, the highlight moves to Load Game. Pressing Enter then runs the Load Game block: it calls Base.script_Menu_ProfilesLoad.show(true) and hides this menu, even though the log was never answered. panel_changeLog stays active in that case. Since changeLogAlreadyShown is already true, the panel is probably still open the next time the main menu appears.

There is a second problem. The close button is reached only through btn_ChangeLog_Close_PointerEnter, as its own comment says. After a mouse click closes the log, activeTextElement still points at btn_ChangeLog_Close_Text. The up/down chain matches none of its labels against that reference, so it leaves the highlight unchanged. Until the mouse hovers a main button again, the arrow keys do nothing.

The checkbox has no keyboard path at all. checkbox_ChangeLog_DoNotShowAgain_Text is already a field, and its text is set in OnLanguageChanged, but nothing ever makes it the active element. Nothing flips toggle_DoNotShowAgain.isOn from input either.

I want the log to work like a tiny menu of its own while it is open, with two entries: the close button and the checkbox. When the panel opens, the highlight goes straight to the close button, so Enter alone dismisses the log. Any of the four directions swaps between the two entries, since the panel has only two of them. Enter on the checkbox flips the toggle. Enter on the close button keeps today's save logic, then puts the highlight back on New Game so the main cycle works again.

For the navigation I write one private helper that moves within the log and reports whether it handled the move. When panel_changeLog.activeSelf is false, it returns false and the four move methods carry on as before, so the main cycle is untouched. When the panel is active, it moves the highlight to the checkbox if the close button is highlighted. Otherwise it moves it to the close button. That second rule also covers the case where the highlight is somehow still on a main label behind the panel.

I considered adding both entries to the existing if chains in moveElementUp and moveElementDown. That would let Up from Quit reach the close button even when the panel is hidden, and it would mean touching two long nested chains. A single guard at the top of each move method keeps the log's navigation separate and makes the rule "while the log is open, only the log is navigable" easy to see.

Left and right get the same guard. Their comment says they do nothing in a single-column menu. That stays true when the log is closed but becomes false when it is open, so I rewrite the comment. The comment on moveElementUp says the change-log close button leaves the highlight unchanged, which no longer holds while the panel is open, so I mend it too. I also fix the hover comment that calls hovering the only way to reach the close button.

setActiveTextElement takes an Image as well as a Text. The checkbox has no Image field of its own, so I pass toggle_DoNotShowAgain.targetGraphic cast to Image. That reuses the reference the scene already wires up for the toggle. If the target graphic is something other than an Image, the cast yields null, which is probably harmless for the same reason. I use setActiveTextElement rather than assigning activeTextElement directly, because it is the path every hover handler and show already use. It keeps the input manager's reference in step and respects the internal-console check.

In show, I call setActiveTextElement for the close button after panel_changeLog.SetActive(true) in both branches: the version-mismatch branch and the same-version, not-suppressed branch. That call comes after the New Game highlight and the action-map switch, so it wins. When the log does not open, show behaves exactly as before.

In executeActiveTextElement, the new checkbox block goes before the close block and only negates toggle_DoNotShowAgain.isOn. Because the blocks are independent ifs rather than an else chain, the order matters. Toggling leaves activeTextElement on the checkbox, so the close block below does not fire. In the close block, I append a setActiveTextElement call for New Game after Optionsfile.save(). That is the last block in the method, so no later check can fire on the new highlight. A mouse click on the checkbox still goes through the Toggle component itself and never reaches executeActiveTextElement, so nothing toggles twice.

changeLook resets every button label's colour before a new highlight is stored. Without a reset, the checkbox label would keep whatever colour the input manager gives the highlighted element, which is probably a highlight colour. So I add checkbox_ChangeLog_DoNotShowAgain_Text to changeLook with UI_color_normal_MainMenu, the same colour the close button uses. This is a visible change: the checkbox label now matches the other main-menu labels.

Here is one example. The stored previous version differs from the current one, show opens the log, and the user presses Down then Enter. Today, Down moves from btn_NewGame_Text to btn_LoadGame_Text, and Enter opens the profile-load menu with the log never answered. With the new lines, show leaves the highlight on btn_ChangeLog_Close_Text. Down moves it to the checkbox label, and Enter turns isOn from false to true. Up returns to the close button, and Enter then stores Major 0, Minor 8, Bugfix 3, Build 5 with changeLog_DoNotShowAgain true, closes the panel, saves, and highlights New Game. A following Down lands on Load Game as usual.

Here is a second example. The log is dismissed by mouse click with the checkbox unticked. Today the highlight is stuck on the close button and Up does nothing. Afterwards it sits on New Game, and Up wraps to Quit.

Tests should check four things. After show with a version mismatch, activeTextElement is the close button. While the panel is active, every move direction swaps between exactly the two log entries. Enter on the checkbox flips isOn and leaves the panel open. Enter on the close button closes the panel and lands on New Game. One more check should confirm that with the panel inactive, the seven-step cycle and its wrap-around behave exactly as before.

@@ -133,6 +133,7 @@
 		btn_Quit_Text.color = Base.script_Main.UI_color_normal_MainMenu;
 
 		btn_ChangeLog_Close_Text.color = Base.script_Main.UI_color_normal_MainMenu;
+		checkbox_ChangeLog_DoNotShowAgain_Text.color = Base.script_Main.UI_color_normal_MainMenu;
 	}
 	
 	/// <summary>
@@ -176,6 +177,9 @@
 				changeLogAlreadyShown = true;
 				Core.changeLog_DoNotShowAgain = false;
 				
+				// Highlight the close button so Enter dismisses the log without the mouse.
+				setActiveTextElement(btn_ChangeLog_Close_Text, btn_ChangeLog_Close_Image);
+				
 				// Persists the cleared flag; the stored version is only updated when the log is
 				// closed with the tick set.
 				Optionsfile.save();
@@ -187,6 +191,10 @@
 				{
 					panel_changeLog.SetActive(true);
 					changeLogAlreadyShown = true;
+					
+					// Highlight the close button so Enter dismisses the log without the mouse.
+					setActiveTextElement(btn_ChangeLog_Close_Text, btn_ChangeLog_Close_Image);
+					
 					Optionsfile.save();
 				}
 			}
@@ -201,12 +209,42 @@
 	}
 	
 	/// <summary>
+	/// While the change log is open, moves the highlight between its close button and the
+	/// do-not-show-again checkbox and returns true; any other highlighted label goes to the close
+	/// button. Returns false when the log is closed, leaving the main-menu cycle to the caller.
+	/// </summary>
+	private bool moveElementChangeLog()
+	{
+		if (!panel_changeLog.activeSelf)
+		{
+			return false;
+		}
+		
+		if (activeTextElement == btn_ChangeLog_Close_Text)
+		{
+			setActiveTextElement(checkbox_ChangeLog_DoNotShowAgain_Text, toggle_DoNotShowAgain.targetGraphic as Image);
+		}
+		else
+		{
+			setActiveTextElement(btn_ChangeLog_Close_Text, btn_ChangeLog_Close_Image);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Cycles upward through New Game, Load Game, Options, Roadmap, Credits, Workshop, Quit,
-	/// wrapping from New Game to Quit. Any other highlighted label, such as the change-log close
-	/// button, leaves the highlight unchanged.
+	/// wrapping from New Game to Quit. While the change log is open, it only switches between the
+	/// log's close button and checkbox. With the log closed, any other highlighted label leaves
+	/// the highlight unchanged.
 	/// </summary>
 	public void moveElementUp()
 	{
+		if (moveElementChangeLog())
+		{
+			return;
+		}
+		
 		if (activeTextElement == btn_NewGame_Text)
 		{
 			setActiveTextElement(btn_Quit_Text, btn_Quit_Image);
@@ -256,10 +294,16 @@
 	}
 
 	/// <summary>
-	/// Same order downward, wrapping from Quit back to New Game.
+	/// Same order downward, wrapping from Quit back to New Game; the change log takes over in the
+	/// same way while it is open.
 	/// </summary>
 	public void moveElementDown()
 	{
+		if (moveElementChangeLog())
+		{
+			return;
+		}
+		
 		if (activeTextElement == btn_NewGame_Text)
 		{
 			setActiveTextElement(btn_LoadGame_Text, btn_LoadGame_Image);
@@ -309,16 +353,17 @@
 	}
 
 	/// <summary>
-	/// Left and right do nothing in this single-column menu.
+	/// Left and right switch between the change log's close button and checkbox while the log is
+	/// open; otherwise they do nothing in this single-column menu.
 	/// </summary>
 	public void moveElementLeft()
 	{
-	
+		moveElementChangeLog();
 	}
 
 	public void moveElementRight()
 	{
-	
+		moveElementChangeLog();
 	}
 	
 	
@@ -405,8 +450,8 @@
 	//button btn_ChangeLog_Close
 	public void btn_ChangeLog_Close_PointerEnter()
 	{
-		// The close button is reached only by hovering, since the up/down cycle does not include
-		// it.
+		// Hovering reaches the close button as well; the arrow keys move to it only while the
+		// change log is open.
 		setActiveTextElement(btn_ChangeLog_Close_Text, btn_ChangeLog_Close_Image);
 	}
 	
@@ -500,6 +545,12 @@
 			hide ();
 		}
 		
+		if (activeTextElement == checkbox_ChangeLog_DoNotShowAgain_Text)
+		{
+			// Keyboard counterpart of clicking the checkbox; the change log stays open.
+			toggle_DoNotShowAgain.isOn = !toggle_DoNotShowAgain.isOn;
+		}
+		
 		if (activeTextElement == btn_ChangeLog_Close_Text)
 		{
 			if(toggle_DoNotShowAgain.isOn)
@@ -519,6 +570,9 @@
 			
 			// Saves the choice whichever way the toggle was set.
 			Optionsfile.save();
+			
+			// Back on the main list, so the arrow keys and Enter work again without the mouse.
+			setActiveTextElement(btn_NewGame_Text, btn_NewGame_Image);
 		}
 	}
 
